When a user picks or changes the UN number on a dangerous goods entry, anything bound to the entry's DisplayName is never told that the caption has changed, so it can keep showing the old text. Changing the UN number should refresh the caption straight away; loading stored entries must not announce changes.

DisplayName stores nothing of its own. It is an alias over UNNumber, and its text is whatever the referenced code converts to. The UNNumber setter only calls SetPropertyValue, which raises a change for UNNumber and nothing else. A fresh read of DisplayName is therefore correct, but a listener that waits for a change of that particular property gets no signal. A caption that has already been drawn can stay stale until something else causes a re-read.

Take a new entry with no UN number: DisplayName is an empty string. Now assign a code whose text is, say, "1203". Under the present setter a listener receives one notification, for UNNumber, and a control bound to DisplayName may go on showing the empty text. With the new setter the same assignment raises UNNumber and then DisplayName, and a read made in response to the second returns "1203". Assigning the same code again raises neither, because SetPropertyValue reports that nothing was modified.

I want the signal in the setter, since UNNumber is the only input of the alias and that is the one point where it changes. Turning DisplayName into a stored property would also give notifications, but it would add a column and a second copy of the text that could drift. Overriding the general change hook and comparing property names would work too, yet it is more machinery than one dependency deserves. The alias and its conversion to text stay as they are.

XPO also goes through property setters while it materialises an object, so the extra notification has to be skipped while IsLoading is true; otherwise merely opening an entry could look like an edit. Clearing the UN number counts as a modification as well, so the caption falls back to empty and is announced. A test should subscribe to the object's change event and check that DisplayName is raised once when the code is set, replaced or cleared, and not at all on an equal assignment or on load. The comment on DisplayName should mention the dependency, so that whoever extends the alias later knows which setters must announce it.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Convert.ToString turns a null alias result into an empty string, so this caption is
         /// never null, unlike the siblings that use an "as string" cast.
+        /// The caption has no setter of its own, so every property used in the alias must
+        /// announce a change of DisplayName from its own setter. Today that is UNNumber only.
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false), PersistentAlias("UNNumber")]
         public string DisplayName
@@ -51,7 +53,16 @@
         public RDUnDangerousGoodsCode UNNumber
         {
             get { return _UNNumber; }
-            set { SetPropertyValue<RDUnDangerousGoodsCode>(nameof(UNNumber), ref _UNNumber, value); }
+            set
+            {
+                bool modified = SetPropertyValue<RDUnDangerousGoodsCode>(nameof(UNNumber), ref _UNNumber, value);
+                // DisplayName is derived from this reference, so bound captions must be told to
+                // read it again. XPO also uses this setter while loading, which is not a change.
+                if (modified && !IsLoading)
+                {
+                    OnChanged(nameof(DisplayName));
+                }
+            }
         }
 
         /// <summary>
